When a diagram is mirrored or rotated, an angle mark goes to the right spot but keeps facing the way it did before. Mirror and Scale move the vertex and leave the two line directions alone, so the arc, lead line and label no longer sit between the lines they describe. Callers should be able to ask either operation to carry the directions along, and get an up-to-date angle straight away. This has to be opt-in: existing calls must behave exactly as today, and the saved attributes must stay as they are.

An EJdu is a vertex plus two directions, a1 and a2, in degrees. The vertex says where the mark sits and the directions say how it is oriented. Scale runs the vertex through the matrix and stores it back. Mirror replaces x with width - x, or y with height - y. Neither writes to a1 or a2, and the comments in both methods say so. The gap is therefore known behaviour, and there is simply no way to ask for anything else.

A concrete case shows the effect. Take a mark at x 50 with a1 30 and a2 100, and mirror it left to right in a width of 200. Today x becomes 150 while a1 stays 30 and a2 stays 100. The lines themselves now run at 150 and 80, so a mark drawn from the stored directions faces the wrong side. With the directions carried along, x is still 150, but a1 becomes 150 and a2 becomes 80.

Rotation has the same problem through Scale, since a Matrix can hold a turn as easily as a stretch. With a quarter turn, directions 30 and 100 should become 120 and 190. At present the vertex travels around the centre and both numbers stay at 30 and 100. The method is named for scaling, but its signature accepts any matrix, so the directions should be handled for any matrix too.

I make this opt-in through a trailing optional parameter, boo_turn, false by default, on both methods. Marks are constructed elsewhere in the program from a node location and two angles, so a caller that transforms a whole shape probably can recompute the angles itself. If such a caller exists and the directions turned unconditionally, they could be corrected twice. With the default, a call that passes only a matrix, or only the width, height and hori, moves the vertex and returns before touching anything else.

For Mirror the arithmetic is direct. The angles run from 0 pointing right towards 90 pointing down, as GDI+ counts them. A left-right flip sends a direction a to 180 - a, and a top-bottom flip sends it to -a. So 30 turns into 150 in the first case and 330 in the second. I could build a reflection matrix and reuse the Scale path, but plain subtraction is exact enough to need no rounding and is easier to check by eye.

For Scale I turn each direction into a unit vector, pass it through TransformVectors and read the angle back with Math.Atan2. TransformVectors leaves the translation out, which is what a direction needs; TransformPoints would mix the offset in and give nonsense for any matrix that also moves things. Extracting a rotation angle from the matrix elements would be shorter, but it would be wrong for a flip or an uneven stretch.

An uneven stretch is worth spelling out, because there the opening between the lines really changes. If x is doubled and y kept, a line at 45 ends up at about 26.565, while one at 90 stays at 90. The two directions move by different amounts, and that is correct, because the drawn lines do the same. A custom text in str is not touched by any of this, so a label typed by hand keeps its wording even when the geometry under it changes.

Both formulas can leave the usual range. Atan2 answers between -180 and 180, so a direction of 200 comes back as -160, and 180 - 270 gives -90. CadAngle works on values from 0 up to 360, so a small helper, NormJiao, brings results back there: -160 becomes 200, -90 becomes 270, and 360 becomes 0. The remainder operator in C# keeps the sign of the dividend, hence the extra addition for negative values.

Single-precision noise matters more than it first appears. CadAngle computes d by casting the absolute difference to int, which truncates, so 42.99999 counts as 42 while 43 counts as 43, and those two round to 40 and 45. A turn through sine, cosine and Atan2 easily leaves a tail of that kind. I therefore round the result of the matrix path to three decimals, which restores whole degrees. The cost is that a direction such as 30.12345 comes back as 30.123 even from an identity matrix, which is harmless at the five-degree steps shown.

There is one quirk I leave alone but write down. CadAngle rounds d to a step of five first and folds values above 180 afterwards. A difference of 43 gives 8.7, hence 45, whereas 317, which is the same opening seen across zero, gives 63.5, then 64 steps, 320, and finally 40. A mirrored or turned mark can land on the other side of that fold, so its number may shift by one step.

I could fold before rounding and make those two agree, but that would alter numbers on drawings nobody asked to mirror. A turned mark reads exactly what a fresh mark with the same directions would read, which is the consistent result for this feature. The comment beside the calculation gets the 43 and 317 example, so the difference is not mistaken for a fault in the new path.

The stored angle needs attention as well. GetTxt returns it without recomputing once it is non-zero, and the program saves it with the vertex, the type, the text and the two directions. If the directions changed and nothing else ran, a caller could read or save an old number. Both methods therefore call CadAngle after turning. No field is introduced, so the saved attributes keep their names and meaning; only the values of a turned mark differ.

A matrix that flattens a direction to nothing, such as one with a zero scale, has no sensible answer, because Atan2 of two zeros is 0 and would silently point the line to the right. In that case the helper hands back the old direction. I compare against a small threshold instead of exact zero, since the cosine of 90 degrees is a tiny non-zero number in floating point and would otherwise pass for a real direction.

Tests should pin down the default first: Mirror and Scale without the extra argument leave a1, a2 and angle untouched. With it, 30 and 100 must become 150 and 80 for a left-right flip, 330 and 260 for a top-bottom flip, and 120 and 190 for a quarter turn. A direction of 315 turned by 45 should give 0 and not 360, a translation alone should change no whole-degree direction, and mirroring twice should bring back the starting values. GetTxt called right after a turn should already give the recomputed number when str is empty.

@@ -4,7 +4,8 @@
  * derives the shown angle, the arc start, the label direction and the lead-line direction from a1,
  * a2 and type, and stores them in unserialized fields. Draw and GetTextRect call it first on every
  * use; GetTxt calls it only while angle is still 0. ContainsPoint selects the mark by its label
- * rectangle, and ChangeBili, Scale and Mirror move only the vertex, leaving a1 and a2 unchanged.
+ * rectangle. ChangeBili moves only the vertex, and so do Scale and Mirror unless the caller asks
+ * them to turn the mark as well; then a1 and a2 follow the lines and CadAngle runs at once.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
         [XmlAttribute("str")]
         public string str;
         //每一个端点所在直线的角度
+        // Degrees as GDI+ counts them: 0 points right and, with y growing downwards, 90 points
+        // down. CadAngle works on values from 0 up to 360.
         [XmlAttribute("a1")]
         public float a1;
         [XmlAttribute("a2")]
@@ -160,6 +163,8 @@
             }
             // Math.Round rounds halves to even here. So d 43 gives 8.7, which becomes 45, but d 42
             // gives exactly 8.5, which becomes 40. Results over 180 are folded, so 280 becomes 80.
+            // The fold comes after the rounding, so the same opening can read one step apart once
+            // the mark is turned: d 43 shows 45, but d 317 gives 63.5, then 320, and shows 40.
             int d = (int)Math.Abs(a - b);            angle = ((int)Math.Round(d / 5.0 + 0.1, 0)) * 5;            if (angle > 180) angle = 360 - angle;            angle_center = ((int)(a + b)) / 2;
             //引出线在中间的话,中间线得反向
             if (d > 180)
@@ -182,7 +187,8 @@
         public string GetTxt()
         {
             // Returns the custom text, else the stored angle. After a1 or a2 change, the value
-            // from the last CadAngle call is returned until Draw or GetTextRect recomputes it.
+            // from the last CadAngle call is returned until it runs again: in Draw, in GetTextRect,
+            // or in Scale and Mirror when they turn the mark.
             string str1 = "";
             if (str != "" && str != null)
                 str1 = str;            else if(angle!= 0)
@@ -250,6 +256,40 @@
         public void RecalJdu()
         {            str = "";        }
         /// <summary>
+        /// 角度归到0-360之间
+        /// </summary>
+        /// <param name="jiao"></param>
+        /// <returns></returns>
+        private float NormJiao(double jiao)
+        {
+            // The remainder keeps the sign of jiao, so -90 stays -90 and needs one more full turn
+            // to become 270. 360 itself becomes 0.
+            jiao = jiao % 360;
+            if (jiao < 0)
+                jiao += 360;
+            return (float)jiao;
+        }
+        /// <summary>
+        /// 按矩阵变换直线的角度
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="jiao"></param>
+        /// <returns></returns>
+        private float TurnJiao(Matrix matrix, float jiao)
+        {
+            double hudu = jiao * Math.PI / 180;
+            PointF[] p1 = new PointF[] { new PointF((float)Math.Cos(hudu), (float)Math.Sin(hudu)) };
+            // TransformVectors leaves out the translation of the matrix, which must not affect a
+            // direction.
+            matrix.TransformVectors(p1);
+            // A matrix that flattens the direction to nothing gives no new angle; keep the old one.
+            if (Math.Abs(p1[0].X) + Math.Abs(p1[0].Y) < 1e-6) return jiao;
+            double jiao_new = Math.Atan2(p1[0].Y, p1[0].X) * 180 / Math.PI;
+            // Three decimals remove the float noise. Without this, 43 could come back as 42.99999,
+            // and CadAngle would cut it to 42.
+            return NormJiao(Math.Round(jiao_new, 3));
+        }
+        /// <summary>
         /// 设置比例
         /// </summary>
         /// <param name="bili_new"></param>
@@ -265,22 +305,45 @@
         /// 缩放
         /// </summary>
         /// <param name="matrix"></param>
-        public void Scale(Matrix matrix)
+        /// <param name="boo_turn">true时直线角度a1,a2也按矩阵变换</param>
+        public void Scale(Matrix matrix, bool boo_turn = false)
         {
             Point[] p1 = new Point[1] { new Point(x, y) };
-            // Only the vertex is transformed. a1 and a2 stay as they are, so a rotating matrix
-            // moves the mark without turning it.
+            // The vertex is always transformed. Without boo_turn a1 and a2 stay as they are, so a
+            // rotating matrix moves the mark without turning it.
             matrix.TransformPoints(p1);
             x = p1[0].X;
-            y = p1[0].Y;        }
-        //镜像
-        public void Mirror(int width,int height,bool hori=true)
+            y = p1[0].Y;
+            if (!boo_turn) return;
+            // With a quarter turn, 30 and 100 become 120 and 190. An uneven stretch changes the
+            // opening between the lines too.
+            a1 = TurnJiao(matrix, a1);
+            a2 = TurnJiao(matrix, a2);
+            // GetTxt returns the stored angle, so it is brought up to date here.
+            CadAngle();
+        }
+        /// <summary>
+        /// 镜像
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="hori">true左右镜像,false上下镜像</param>
+        /// <param name="boo_turn">true时直线角度a1,a2也一起镜像</param>
+        public void Mirror(int width,int height,bool hori=true,bool boo_turn=false)
         {
             // Reflects the vertex across the given width or height; the line angles a1 and a2 are
-            // not mirrored.
+            // mirrored only with boo_turn.
             if (hori)
                 x = width - x;
             else
                 y = height - y;
-        }    }
+            if (!boo_turn) return;
+            // A left-right flip sends a direction a to 180 - a, a top-bottom flip sends it to -a.
+            // So 30 becomes 150 or 330.
+            double jiao_base = hori ? 180 : 0;
+            a1 = NormJiao(jiao_base - a1);
+            a2 = NormJiao(jiao_base - a2);
+            CadAngle();
+        }
+    }
 }
